Code that walks an ADF rule buffer has no single place to ask whether a character is a known criteria identifier, or what that identifier means. Each reader has to repeat the list of criteria ids and hand-write its own labels. The rule engine's constants should be able to answer both questions, so diagnostics and buffer validation stay consistent with the identifiers the engine defines.

Today the constants class holds the criteria element identifiers as separate `const char` fields. They are `CRITERIA_RULESET_ID` ('A'), `CRITERIA_CODETYPE_ID` ('D'), `CRITERIA_CODELENGTH_ID` ('7'), the three string-match markers ('8', '9', 'C') and `CRITERIA_END_ID` ('F'). The program's rule-buffer parser switches over exactly these values, and the buffer builder emits them. Nothing ties them together as a set. Code that wants to reject an unexpected opcode, or print what an opcode stands for, has to rebuild that list by hand. If a criteria id is ever added, such lists can drift from the constants.

I want to keep the whole set and its names next to the constants. I will add a private static array holding the seven criteria ids, placed right after the last string-match marker. I will also add two static methods at the end of the class. `IsCriteriaId` tells whether a character is one of those ids. `GetCriteriaName` returns a readable label, or null for anything else. The constants could be grouped into an enum instead, but the parser's switch and the builder both concatenate and compare the `const char` values directly, so an enum would break every existing use. A public array would be mutable by any caller, so the array stays private and only the two methods are exposed. `GetCriteriaName` uses a switch over the same constants, which C# accepts because they are compile-time constants. This matches the way the parser already dispatches.

On edge cases: `PLACEHOLDER_CHAR` ('E') is padding that the builder appends to make the buffer length even. It is not a criteria element, so it is deliberately left out of the set. `IsCriteriaId('E')` gives false and `GetCriteriaName('E')` gives null. The check is case-sensitive on purpose. The builder writes ids directly from the constants and the parser's switch compares exact characters, so accepting 'a' here would disagree with the parser. `CRITERIA_END_ID` is included, because the parser treats 'F' as a criteria element it must handle. A static field initializer may refer to constants declared further down the class, so field order does not matter for `CRITERIA_END_ID`.

As examples, `IsCriteriaId('D')` gives true and `GetCriteriaName('D')` gives "CodeType". `IsCriteriaId('9')` gives true with the name "StringMatchAt". `IsCriteriaId('B')` gives false and `GetCriteriaName('B')` gives null. At present neither call exists, and callers fall back to their own switch `default` branch or write their own table. Existing constants keep their names, types and values. `Array` comes from the `System` namespace the file already imports. Every current use, including the switch cases and string concatenations, compiles and behaves exactly as before.

A test should pin down several things. Every one of the seven constants must be reported as a criteria id with a non-null name. The placeholder, a lowercase 'a' and an unrelated hex digit such as 'B' must all be rejected with a null name. For each id, `IsCriteriaId` returning true must coincide with `GetCriteriaName` returning non-null, so the array and the switch cannot drift apart.

@@ -78,6 +78,20 @@
         public const char CRITERIA_STRMATCH_ANYWHERE_ID = 'C';
 
         /// <summary>
+        /// All criteria element identifiers as per PRG base (the placeholder character is not a criteria element)
+        /// </summary>
+        private static readonly char[] CRITERIA_IDS = new char[]
+        {
+            CRITERIA_RULESET_ID,
+            CRITERIA_CODETYPE_ID,
+            CRITERIA_CODELENGTH_ID,
+            CRITERIA_STRMATCH_START_ID,
+            CRITERIA_STRMATCH_AT_ID,
+            CRITERIA_STRMATCH_ANYWHERE_ID,
+            CRITERIA_END_ID
+        };
+
+        /// <summary>
         /// The criteria element start identifier string as per PRG base
         /// </summary>
         public const string CRITERIA_START_ID = "11";
@@ -126,5 +140,31 @@
         /// This indicates the element that act upon code length args provided
         /// </summary>
         public const string ADF_CODE_LENGTH_CONDITION = "CodeLengthCondition";
+
+        /// <summary>
+        /// Checks whether a character read from a rule buffer is a known criteria element identifier
+        /// </summary>
+        public static bool IsCriteriaId(char id)
+        {
+            return Array.IndexOf(CRITERIA_IDS, id) >= 0;
+        }
+
+        /// <summary>
+        /// Gets a readable name for a criteria element identifier, or null if the identifier is unknown
+        /// </summary>
+        public static string GetCriteriaName(char id)
+        {
+            switch (id)
+            {
+                case CRITERIA_RULESET_ID: return "RuleSet";
+                case CRITERIA_CODETYPE_ID: return "CodeType";
+                case CRITERIA_CODELENGTH_ID: return "CodeLength";
+                case CRITERIA_STRMATCH_START_ID: return "StringMatchStart";
+                case CRITERIA_STRMATCH_AT_ID: return "StringMatchAt";
+                case CRITERIA_STRMATCH_ANYWHERE_ID: return "StringMatchAnywhere";
+                case CRITERIA_END_ID: return "End";
+                default: return null;
+            }
+        }
     }
 }
